Registering a custom toolbar button is not all-or-nothing. If the caller passes a position past the end of the toolbar, the call still fails. By then the old button with the same text may already be gone, and the action sits in the message map under a number that no button owns. Separately, when no free message number is found, the failure value is stored as an ordinary key, and later registrations drift into very small message numbers. A failed registration should leave the toolbar and the message map exactly as they were, and it should say why it failed.

Today RegButton mutates state in this order: it unregisters any toolbar button with the same text, builds the new ButtonItem, asks FindNextMsgIndex for a number, stores the action in _dictMessageMap under it, and only then inserts the button into toolBar.Items. The last step records the number in _dictCustomButton. The insert is the first step that can reject the caller's input, and it runs after two lasting changes have been made.

Take a toolbar with ten items, one of them a button whose text is "Measure". A call RegButton("Measure", sym, 10, act) first unregisters the old button, which probably leaves nine items. It then maps act under a fresh number, say 1562, and calls Insert(10, button) on nine items, which probably throws ArgumentOutOfRangeException. The caller sees the exception. The old button is gone, 1562 stays in _dictMessageMap with no button and no _dictCustomButton entry pointing at it, and ExistMessageIndex now reports that stray key. Posting 1562 would still run the action, and nothing that works through _dictCustomButton can ever clean it up.

The second weakness is the sentinel. FindNextMsgIndex returns -1 when every candidate between the last key plus 3 and the last key plus 999 is taken, and RegButton stores that -1 as a key without looking at it. Reaching that state takes a crowded map, so it is unlikely, but the consequence is bad. When the -1 entry ends up last in the dictionary's enumeration, the next FindNextMsgIndex starts at -1 + 3 = 2 and hands out 2, 3, 4 and so on. DefWndProc runs a mapped action for any message with that number, including ones Windows delivers itself, and 2 is a real window message. A refused registration is far better than a button wired to a system message number.

I am not going to wrap the insert in a try/catch and undo the map entry afterwards. That would clean up the map but could not bring back the old button, because UnregButton has already run and restoring a toolbar item is not something this method knows how to do. The only way to leave everything untouched is to decide up front whether the call can succeed. So RegButton keeps looking up the same-text button first. It then checks the position and obtains the message number before calling UnregButton at all.

The position check has to use the count the toolbar will have after the old button leaves, because that is the list Insert actually sees. The limit is toolBar.Items.Count minus one when a same-text button exists, and the full count otherwise. Index equal to that limit is allowed, since inserting at the count appends. A negative index still means append and passes the check untouched. In the example, the limit is 9 and index 10 is rejected with ArgumentOutOfRangeException before anything changes. With no same-text button, index 10 on ten items is accepted and the button lands at the end, as it does today. One caveat: if UnregButton does not in fact remove a same-text toolbar item, for example a built-in one, the check is one stricter than necessary in that single case. I accept that, since it errs towards refusing rather than half-registering.

The message number is fetched before unregistering too. If it is -1, RegButton throws InvalidOperationException with a short message in the same style as the existing symbol check, and nothing is touched. A number that is free before the old button is removed is still free afterwards, because unregistering probably only removes keys. So it is safe to pick the number first and use it later. After the checks pass, UnregButton runs and the button is built as before. The button goes into the toolbar first, and only then is the action stored in _dictMessageMap and the number recorded in _dictCustomButton. So if the insert fails for some unforeseen reason, no orphan key is left behind.

What callers notice: an out-of-range position now fails with ArgumentOutOfRangeException before the old button is touched, instead of failing halfway. An exhausted number range now throws InvalidOperationException instead of silently registering under -1. Every call that succeeds today still succeeds, with the same button style, symbol, tooltip, placement and a message number chosen by the same search. The one exception is the exhausted-range case, where a call that used to get -1 or a tiny number is now refused. Chinese-language messages match the existing exception text in this method. The null and empty checks keep their order and exception types.

FindNextMsgIndex itself keeps its search window and still returns -1, since other code calls it directly and may rely on that. Its comment gains a sentence saying RegButton refuses to register in that case, so the comment does not imply that -1 ever becomes a key through RegButton. The inline comments in RegButton are rewritten to describe the new order, because the old one says the action is stored right after the number is found.

A test should register a button with a same-text duplicate and an index one past the post-removal count. It should then assert that the exception is ArgumentOutOfRangeException, that the old button is still in the toolbar, and that ExistMessageIndex and the map's size are unchanged. A second case appends with index -1 and at index equal to the count, and checks that both succeed and that posting the button's number runs its action. Forcing exhaustion is awkward from outside. A test could still register enough actions through repeated RegButton calls to fill a window, but that mainly pins down that the refusal leaves the map size constant.

@@ -537,6 +537,23 @@
             // Text works as the key: a toolbar button with the same text is unregistered before
             // the new one is built.
             var bi = toolBar.Items.OfType<ButtonItem>().FirstOrDefault(b => b.Text == text);
+
+            // Everything that can fail is checked before anything changes, so a rejected call
+            // leaves the old button, the message map and the toolbar as they were. The position
+            // is checked against the item count the toolbar will have once the old button is
+            // gone; inserting at that count is the same as appending.
+            var itemCountAfterUnreg = toolBar.Items.Count - (bi != null ? 1 : 0);
+            if (index > itemCountAfterUnreg)
+                throw new ArgumentOutOfRangeException("index", index, "按钮位置超出工具栏范围");
+
+            // FindNextMsgIndex answers -1 when no number is free. Storing that as a key would
+            // leave an unusable entry and push later numbers down among real window messages,
+            // so the registration is refused instead. A number free now stays free after the
+            // old button is unregistered.
+            var i = FindNextMsgIndex();
+            if (i < 0)
+                throw new InvalidOperationException("没有可用的消息编号");
+
             if (bi != null)
             {
                 UnregButton(text);
@@ -553,14 +570,14 @@
             button.Symbol = symbol;
             button.Click += CustomButton_Click;
             button.Tooltip = text;
-            // The action is stored under a fresh message number, and _dictCustomButton records
-            // that number for this button, so posting it runs the action through DefWndProc.
-            var i = FindNextMsgIndex();
-            _dictMessageMap.Add(i, action);
             // A negative index appends the button; zero or more inserts it at that position.
             if (index >= 0)
                 toolBar.Items.Insert(index, button);
             else toolBar.Items.Add(button);
+            // Only once the button sits in the toolbar is the action stored under the number
+            // chosen above, and _dictCustomButton records that number for this button, so
+            // posting it runs the action through DefWndProc.
+            _dictMessageMap.Add(i, action);
             _dictCustomButton.Add(button, i);
             toolBar.RecalcLayout();
             return button;
@@ -602,7 +619,7 @@
         {
             // Candidates run from the last key plus 3 up to the last key plus 999. Example: with
             // 1559 as the last entry, the first try is 1562. Returns -1 when every candidate is
-            // taken.
+            // taken; RegButton then refuses the registration instead of storing -1 as a key.
             for (var i = ExistMessageIndex + 3; i < ExistMessageIndex + 1000; i++)
             {
                 if (!_dictMessageMap.ContainsKey(i))
